The sunflower's animations run into each other when it changes state. Rooting starts partway through the stay frames and never gives the last one its time. It can even hang there when there is only one stay frame. A pressed flower shows its first pressed frame late and its last for barely an instant, and a rooted flower that gets pressed walks off again.

Each one-time animation should play from its first frame to its last, every frame for its full time, and a rooted flower should stay rooted after a press. Animation rates and overall press and hit durations should stay as they are.

The root of the trouble is that one field, index, means two different things. In the looping helpers it is the last frame number drawn, used to skip a redundant texture assignment. In the pressed and hit helpers it is a playback position that counts up from zero. The looping helpers and rootingFrame read whatever the previous helper left there, and nothing records which texture array the number refers to.

Rooting suffers most. The layer-19 branch only sets isRooted and foeState, so index keeps the walking value. rootingFrame then picks its frame from Time.time rather than from the moment of contact. Take a contact at Time.time 5.25 with framesPerSecond at 10 and six stay frames: 52 % 6 is 4, so the rooting animation opens on stayFrames[4]. Around 5.3 the clock gives 5, which is the last frame, and nextFrameBegain becomes true. The flower has shown one or two of its six frames.

Even that last frame is mostly lost. rootingFrame draws it and sets nextFrameBegain, and the very next statement in the Rooted case tests that flag and runs the swap loop in the same Update. Unless the swap loop happens to compute the same number, it draws over the final stay frame before anyone sees it. Starting from the first frame is therefore not enough; the handover has to wait until the last frame has had its time.

There is a worse corner with a single stay frame. The computed number is always 0, and the body only runs when index differs from it. If the walking loop last drew frame 0, the condition is false on every Update, nextFrameBegain never becomes true, and the rooted flower keeps its walking texture for good. If the loop was on any other frame, the same flower works. An outcome that depends on the walking frame at contact is a clear sign that the shared number is the cause.

The pressed animation has a milder form of this. LoopPressedFrame draws pressedFrames[index] only once a twelfth of a second has accumulated, so the old texture lingers after the press. It then increments, and when the end is reached it switches to Leave_NotPressedFrames in the same Update that drew the last frame. With three frames, they appear at about 0.083, 0.167 and 0.25 seconds, and the third is up for replacement on the next Update. Moreover index is then 3, so if the walking loop computes 3 as well, it believes that frame is already drawn and leaves the pressed texture up until the clock moves on.

The hit animation is the one that gets it right: frame 0 appears at the contact, index advances each time the interval is up, and the end comes when index passes the last frame. So I take that scheme as the model and give hit, pressed and stay strips one common routine, PlayOnce, which advances, draws and returns true when the strip has run out. What happens at the end, such as destroying the object or changing state, moves into the Update cases, where the other transitions already live.

With PlayOnce, the three pressed frames appear on the first Update after the press, at about 0.083 and at about 0.167 seconds, and the strip ends at 0.25. The end falls on the same accumulated tick as today, because index reaches 3 on the third interval either way, so the flower resumes no earlier and no later. The rate stays at 12, now as a constant beside the other animation fields, since the pressed animation is meant to ignore the random variation in framesPerSecond. For hits, the count to destruction is likewise the same.

For the rooting example, EnterState rewinds index and dTime at the contact, so the first Update draws stayFrames[0], each frame lasts 0.1 seconds, and the swap loop takes over around 5.85. With a single stay frame, that frame shows for 0.1 seconds and the swap loop follows, whatever the walking loop had drawn. This makes rooting visibly longer in most cases, which is the point: it is the length the art implies.

The walking and swap loops I deliberately leave on Time.time. Restarting them at zero on entry would be uniform, but flowers that start together would then step almost in unison, whereas the clock multiplied by slightly different rates keeps them spread out. What the loops do need is a reliable test for a redundant draw. ShowFrame remembers both the array and the frame number and skips only when both match. That removes the stale pressed texture, and it means the loop no longer touches index at all, so the playback position belongs to one-shot strips alone.

Comparing array references is enough here. I know of a test helper that gives a flower one two-frame array for walking, hit and pressed at once. In that setup a change of state does not change the array, but if the frame number also matches then the texture on screen is already correct, so skipping is harmless. It is also why the rewind cannot hang on noticing a new array: it has to happen on entering the state, or a press on such a flower would not restart.

Pressing a rooted flower needs its own decision. Today the end of the pressed strip always leads to Leave_NotPressedFrames, where Update gives the body sunFlowerSpeed along z. Because isRooted is still true, the layer-19 branch refuses to root it again, so the flower walks off for good. Since isRooted already records the fact, the end of the press can simply choose Rooted when it is set. If the stay strip had finished, nextFrameBegain is still true and the swap loop resumes at once; if the press interrupted it, the strip plays again from its first frame. I prefer that to saving and restoring a position for such a short animation.

I keep drawing out of the trigger path where it is not done there today. HitACar shows its first frame immediately and continues to, through ShowFrame. FlowerPressed and the rooting branch only enter their state, and the first PlayOnce call draws. A flower whose pressed or stay array is unset therefore still gets through the contact itself, including the call to the chassis, and fails only when Update tries to play the strip. An empty pressed or stay array now ends at once instead of throwing, a side effect of testing the end before drawing; empty loop arrays still fail on the modulo.

Long frames deserve a glance. PlayOnce advances at most one frame per Update and carries the leftover time, as the pressed and hit helpers do now, so a stall makes the strip catch up over the following Updates instead of jumping. If the first Update after a press is itself longer than a twelfth of a second, the first pressed frame is skipped, which is acceptable at that frame rate and matches how the hit strip already behaves.

Tests should pin the transitions rather than the helpers. Rooting at a clock value that is not a multiple of the strip length should show stay frame 0 first, then every frame in order, then a swap frame. A single stay frame should reach the swap loop even when the walking loop was on frame 0. A press on a walking flower should show all pressed frames and then give it its walking speed, while a press on a rooted one should leave its velocity at zero afterwards. A hit should still show its first frame at once and destroy the object after as many intervals as there are hit frames.

@@ -3,7 +3,8 @@
  * contacts by layer. A layer-19 contact roots it in place, a layer-8 contact knocks it away and
  * stops the car, and a layer-18 contact plays a pressed animation and notifies the chassis.
  * foeState holds FoeState values as an int, and Update switches on it each frame. index and dTime
- * are shared by all the animation helpers, so each state change resets or overwrites them.
+ * belong to the strip that PlayOnce is playing, and EnterState rewinds them; the looping strips
+ * read only the clock. ShowFrame does all the drawing.
  */
 using UnityEngine;
 
@@ -39,6 +40,13 @@
 	private int index = 0;
 	private float dTime = 0.0f;
 	
+	// The pressed animation keeps this fixed rate and ignores the randomized one.
+	private const float pressedFramesPerSecond = 12f;
+	
+	// The strip and frame now on screen. A frame number alone does not tell two strips apart.
+	private Texture[] shownStrip = null;
+	private int shownFrame = 0;
+	
 	public bool isRendering = false;
 	private float lastTime = 0.0f;
 	private float curtTime = 0.0f;
@@ -105,16 +113,27 @@
 			GetComponent<Rigidbody>().velocity = tempVec3;
 			break;
 		case (int)FoeState.Hit_PressedFrames:
-			HitFrame();  
+			if(PlayOnce(hitFrames, hitFramesPerSecond))
+			{
+				GameObject.Destroy(gameObject);
+				foeState = (int)FoeState.Destroy;
+			}
 			break;
 		case (int)FoeState.Loop_PressedFrames:
-			LoopPressedFrame();  
+			if(PlayOnce(pressedFrames, pressedFramesPerSecond))
+			{
+				// A rooted flower stays where it is after a press; any other moves again.
+				EnterState(isRooted ? FoeState.Rooted : FoeState.Leave_NotPressedFrames);
+			}
 			break;
 		case (int)FoeState.Rooted:
 			GetComponent<Rigidbody>().velocity = new Vector3(0, 0, 0);
 			
-			rootingFrame();  
-			// The swap loop takes over only after the stay frames have reached their last frame.
+			if(!nextFrameBegain)
+			{
+				nextFrameBegain = PlayOnce(stayFrames, framesPerSecond);
+			}
+			// The swap loop takes over only after the last stay frame has had its full time.
 			if(nextFrameBegain)
 			{
 				LoopFrame(swapFrames); 
@@ -132,81 +151,62 @@
 	
 	void LoopFrame()  
 	{
+		LoopFrame(frames);
+	}
+	void LoopFrame(Texture[] tempFrames)  
+	{
 		// Picks the frame from time: at Time.time 2.35 with 10 frames per second and 4 frames, 23
 		// % 4 gives frame 3. An empty array throws on the modulo by zero.
-		int newIndex = (int) (Time.time * framesPerSecond) % frames.Length;
-		if(index != newIndex)
-		{
-			index = newIndex;
-			GetComponent<Renderer>().material.mainTexture = frames [index]; 
-		}
-	}
-	void LoopFrame(Texture[] tempFrames)  
-	{
-		int newIndex = (int) (Time.time * framesPerSecond) % tempFrames.Length;
-		if(index != newIndex)
-		{
-			index = newIndex;
-			GetComponent<Renderer>().material.mainTexture = tempFrames [index]; 
-		}
+		ShowFrame(tempFrames, (int) (Time.time * framesPerSecond) % tempFrames.Length);
 	}
 	
 	public void FlowerPressed()
 	{
 		GetComponent<Rigidbody>().velocity = new Vector3(0, 0, 0);
 		
-		index = 0;
-		dTime = 0;
-		foeState = (int)FoeState.Loop_PressedFrames;
+		EnterState(FoeState.Loop_PressedFrames);
 		
 		GameObject chassisObj = GameObject.FindWithTag ("ColliderChassis");
 		Chassis chassis = chassisObj.GetComponent<Chassis>();
 		chassis.carPressedAction();
 	}
 	
-	void LoopPressedFrame()
-	{
-		// A local 12 frames per second shadows the field, so the pressed animation ignores the
-		// randomized rate.
-		float framesPerSecond = 12f;
+	// Changes state and rewinds PlayOnce, so the strip of the new state starts at frame 0.
+	void EnterState(FoeState newState)
+	{
+		foeState = (int)newState;
+		index = 0;
+		dTime = 0;
+	}
+	/// <summary>
+	/// Plays a strip once, one step per Update. Returns true when the last frame's time is up.
+	/// </summary>
+	bool PlayOnce(Texture[] strip, float rate)
+	{
 		dTime += Time.deltaTime;
-		if ( dTime >= 1.0f / framesPerSecond)
+		if ( dTime >= 1.0f / rate)
 		{
 			// Subtracting one frame's time instead of zeroing keeps the leftover, so the frame
 			// pacing does not drift.
-			dTime -= 1.0f / framesPerSecond;
-			
-			GetComponent<Renderer>().material.mainTexture = pressedFrames [index]; 
-			
-			
+			dTime -= 1.0f / rate;
 			index ++;
-			if (index>= pressedFrames.Length )
-			{
-				// After the last pressed frame the flower moves again, and LoopFrame takes over
-				// index.
-				foeState = (int)FoeState.Leave_NotPressedFrames;
-			}
-		}
-		
-	}
-	void HitFrame()
-	{
-		dTime += Time.deltaTime;
-		if ( dTime >= 1.0f / hitFramesPerSecond)
-		{
-			dTime -= 1.0f / hitFramesPerSecond;
-			
-			// HitACar already showed frame 0, so the index advances before drawing.
-			index ++;
-			if (index >= hitFrames.Length)
-			{
-				GameObject.Destroy(gameObject);
-				foeState = (int)FoeState.Destroy;
-				return;
-			}
-			
-			GetComponent<Renderer>().material.mainTexture = hitFrames [index]; 
-			
+		}
+		
+		if (index >= strip.Length)
+		{
+			return true;
+		}
+		
+		ShowFrame(strip, index);
+		return false;
+	}
+	void ShowFrame(Texture[] strip, int frame)
+	{
+		if(shownStrip != strip || shownFrame != frame)
+		{
+			GetComponent<Renderer>().material.mainTexture = strip [frame];
+			shownStrip = strip;
+			shownFrame = frame;
 		}
 	}
 	void OnTriggerEnter(Collider other)
@@ -220,7 +220,7 @@
 		if(other.gameObject.layer.Equals(19) && !isRooted)
 		{
 			isRooted = true;
-			foeState = (int)FoeState.Rooted;
+			EnterState(FoeState.Rooted);
 			
 			if(isRendering)
 			{
@@ -262,32 +262,12 @@
 			audio.PlayOneShot((int)sound_type.sunflower_hit);
 		}
 	}
-	/// <summary>
-	/// Shows stayFrames once; after the last frame, nextFrameBegain stops further updates here.
-	/// </summary>
-	void rootingFrame()
-	{
-		int newIndex = (int) (Time.time * framesPerSecond) % stayFrames.Length;
-		if(index != newIndex  &&  !nextFrameBegain)
-		{
-			index = newIndex;
-			GetComponent<Renderer>().material.mainTexture = stayFrames [index]; 
-			
-			if(newIndex == stayFrames.Length-1)
-			{
-				nextFrameBegain = true;
-			}
-		}
-	}
 	
 	public void HitACar ()
 	{
-		foeState = (int)FoeState.Hit_PressedFrames;
-		
-		
-		index = 0;
-		dTime = 0;
-		GetComponent<Renderer>().material.mainTexture = hitFrames [index];
+		EnterState(FoeState.Hit_PressedFrames);
+		// The first hit frame shows at the contact itself, without waiting for Update.
+		ShowFrame(hitFrames, 0);
 		
 		// Launches the flower up and forward, then disables the child colliders so they raise no
 		// more contacts.
